A train only starts slowing for a speed limit once that limit is in force, so it runs over a lower-limit marker at full speed and brakes afterwards. Marker evaluation should ask for braking early enough that the train is down to the posted speed on reaching the marker, in either direction of travel. The reported effective limit should stay the one in force now.

The speed limit step compares currentSpeedMph with effectiveSpeedLimit and does nothing until the train is above it. That suits a limit already in force, but it has no notion of a lower one coming up. A train at 30 mph under a 40 mph limit gets no braking request from this step, even if a 15 mph marker sits a short way ahead. By the time the 15 becomes the effective limit, the train is already on the wrong side of the marker.

Lowering effectiveSpeedLimit itself ahead of the marker would be the shortest route, but it would misreport the limit in force, so I leave that value alone. Instead I add a separate check before the existing comparison. It sets shouldBrake and folds the upcoming limit into targetSpeedMph, keeping whichever is lower if a target is already there. The existing comparison then runs as before and can still pull the target down further. Its comment speaks of a stop-derived target only, so the wording has to cover any target set earlier.

The distance needed to slow from one speed to another is the stopping distance from the first minus the stopping distance from the second. I can therefore reuse CalculateBrakingDistanceInBlockUnits for both terms, which keeps the result in the same units as marker positions. At 30 mph with a deceleration rate of 2, the program gives a stopping distance of 484.220025 scale feet. At 15 mph it should be a quarter of that, about 121, leaving roughly 363 feet to slow down. In a 1000 foot block that is about 0.363. With the 15 mph marker at 0.8 and a 40 mph limit in force, a forward train at 0.5 is 0.3 away. Today the speed limit step stays quiet there; with the new check it brakes with a target of 15, assuming no stop target is lower. At 0.2 the gap is 0.6, so nothing happens yet.

Several slower markers can be in range at once, and the lowest of them has to win, because a tighter limit slightly further on may already need braking. Markers at or behind the train are skipped, as are markers without a target speed and limits the train already meets. Reverse travel only flips the sign of the distance. If nothing qualifies, the nullable minimum over an empty sequence is null and the target is untouched. How the braking helper treats an unusable block length still has to be checked: if it returns one fixed fallback for every speed, the difference is zero and early braking simply does not apply.

Callers will see a braking request and a target speed earlier than before, which is the point. Tests should pin the 0.2 and 0.5 positions above, the mirrored reverse case, two slower markers both in range, and a marker with a higher limit that causes no braking. One more should combine an upcoming limit with a lower limit already in force and expect the lower target, with EffectiveSpeedLimit still reporting the current limit.

@@ -182,13 +182,22 @@
             }
         }
 
+        // Brake early for a lower limit ahead, so the train is down to that speed at the marker
+        var upcomingLimit = FindUpcomingSpeedLimit(
+            allSpeedMarkers, trainPosition, currentSpeedMph, train.DecelerationRate, layoutId, blockId, isForward);
+        if (upcomingLimit.HasValue)
+        {
+            shouldBrake = true;
+            targetSpeedMph = Math.Min(targetSpeedMph ?? upcomingLimit.Value, upcomingLimit.Value);
+        }
+
         // Apply speed limit
         if (currentSpeedMph > effectiveSpeedLimit)
         {
             // With no speed limit in force, effectiveSpeedLimit is int.MaxValue, so this branch
             // cannot fire.
             shouldBrake = true;
-            // The lower of the stop-derived target and the limit wins. If there is no stop target,
+            // The lower of any target set above and the limit wins. If there is no such target,
             // the limit itself becomes the target.
             targetSpeedMph = targetSpeedMph.HasValue 
                 ? Math.Min(targetSpeedMph.Value, effectiveSpeedLimit) 
@@ -576,6 +585,34 @@
     }
 
     /// <summary>
+    /// Finds the lowest speed limit ahead that the train has to start slowing for now.
+    /// </summary>
+    private int? FindUpcomingSpeedLimit(
+        List<MarkerInfo> speedMarkers,
+        float trainPosition,
+        int currentSpeedMph,
+        decimal decelerationRate,
+        Guid layoutId,
+        string blockId,
+        bool isForward)
+    {
+        var stoppingDistance = CalculateBrakingDistanceInBlockUnits(currentSpeedMph, decelerationRate, layoutId, blockId);
+
+        // The distance needed to slow to a limit is the stopping distance from the current speed
+        // minus the stopping distance from that limit. Min gives null when no marker qualifies.
+        return speedMarkers
+            .Where(m =>
+            {
+                var distance = isForward ? m.Position - trainPosition : trainPosition - m.Position;
+                return distance > 0f
+                    && m.TargetSpeed is int limit
+                    && limit < currentSpeedMph
+                    && distance <= stoppingDistance - CalculateBrakingDistanceInBlockUnits(limit, decelerationRate, layoutId, blockId);
+            })
+            .Min(m => m.TargetSpeed);
+    }
+
+    /// <summary>
     /// Calculates braking distance in block-position units (0-1 scale).
     /// </summary>
     private float CalculateBrakingDistanceInBlockUnits(
